The inspection tests that send a command to one item, or open one checklist, never put another item where it could be wrongly affected. Every item the tests build through the shared helper sits alone in its own inspection, so a handler that updated the whole inspection, or a checklist that loaded foreign rows, would still pass. We want the job selection, parts info and checklist tests to have other items present and to confirm that those stay as they were. Shops work with many items per inspection, so this is the case that matters. Existing checks must all remain.

The weakness starts in the helper. `NewItem` takes a VIN, a type name and a status, and on every call it builds and saves a fresh `OrmTest.Inspection` before it saves the item. Two calls therefore always give two inspections, and a test has no way to ask for two items that belong together. The priority is fixed as well: it is always `InspectionItemPriority.Red`, whatever the test is about.

That has a direct effect on the job selection test. It includes an `Assert.Single` over `GetShortInspectionItemInfoList(item.InspectionId)`, filtered on `HasJobs`. It reads as if it proves that only one item of the inspection reports jobs, but the helper puts only one item in that inspection. The list has one candidate, so the assertion can fail when no job is reported and can hardly fail because too many are.

Take a handler that mistakenly linked the job to every item of the inspection. With the present setup the inspection holds one item, that item gets the job, the filtered list has one entry and the test passes. With a second item in the same inspection, the same mistake gives two entries with `HasJobs` set, and `Assert.Single` fails without a single character of it being changed. The assertion was right all along; it lacked the data to bite on.

The parts info test has a similar blind spot, for a second reason. It runs the command for the failed item and the pending item with the same `PartsInfo`, quantity 2 in both cases, and then reads back only the quantity of the pending item. If the quantity of one item were returned for the other, the answer would still be 2. I give the failed item 3 and leave the pending one at 2, and I read both. A mix-up then returns 3 where 2 is expected, or the reverse.

The same test also says nothing about a failed item that receives no parts info. The status change from `Fail` to `PartialyCompleted` is the one a careless update would spread, because an update by inspection and status would hit every failed item at once. So I add a third item, also failed and in the same inspection, and send it no command. It has to read `Fail` afterwards. Under a correct handler the three statuses come out as `PartialyCompleted`, `Pending` and `Fail`.

For the helper I split the inspection from the item. `NewInspection` saves an inspection with a VIN, and `NewItem` takes that inspection instead of a VIN. The alternative is to keep the VIN parameter and add an optional inspection behind it, but then a call could pass both and it would be unclear which one counts. The helper is private to this class and its few callers are the very tests that need the change, so I see no reason to carry the old shape along.

The priority becomes an optional last parameter with `Red` as its default. The job and parts tests do not care about priority and keep what they have today, while the checklist test can pick a colour for each item. The type is still created per item, so items with the same type name remain separate type rows, as they are now.

In the job selection test I want two bystanders and not one. The neighbour shares the inspection, the VIN and the type name with the selected item. The stranger sits in another inspection but has the same VIN and type name. The comment above the setup says the VIN and the type name are what the group lookup goes by, so these are the values by which a job could most plausibly be attached too widely. Only the item id tells the three apart.

For both bystanders I check that the status is still `NotStarted` and that `GetByInspectionItemAndJobId` finds no link to the selected job. For the stranger I also check that its inspection lists no item with jobs. A null result from that lookup is only worth something if the lookup can find a link at all, so I first assert that it is not null for the item that was selected. That also gives the existing null check after `UnselectJobCommand` a before and after.

I leave one related case out: selecting the same job on the neighbour too and then unselecting it from the first item only. The hierarchy is refreshed for `item.Id` alone in this test, and whether the select handler needs that refresh for the neighbour still has to be checked. Building on a guess there would make the test fail for a reason that has nothing to do with isolation.

The checklist gets its own test, because reading across inspections is a different path from writing. Two inspections receive items alternately: a red `Filtro` in the first, a yellow `Aceite` in the second, and a green `Bujías` in the first again. Saving them interleaved means that a query taking a contiguous run of rows cannot come out right by luck. Each inspection is then opened by its id through `ConstructorArg`.

The expected values follow from that data. The first checklist shows two captions and counts total 2, red 1, yellow 0, green 1; the second shows `Aceite` alone and counts 1, 0, 1, 0. If the inspection were ignored, both would count 3, 1, 1, 1 and both tuples would differ. I sort the captions before comparing them, since this test is about which items belong to the inspection and not about the order in which the checklist lists them.

The existing counter test gets one extra row, a red item in an unrelated inspection, saved before the checklist is built. Its own items are created with `inspection.Id`, so nothing it expects should move. Red is the useful colour because the test name promises that a filter shows only its priorities, and a foreign red item is what a red filter would let in if it looked at priority alone. The new checklist test does not touch the filter, so the two do not cover the same ground.

All of this rests on the handlers and queries going by item id and inspection id, which is probably what they do; if one of them does not, the failing test is exactly the information I am after. Each new assertion concerns rows the test itself has just saved, so the statement in the header that no test depends on another's rows stays true. I add a sentence there on keeping other items beside the one under test, and I rewrite the helper's summary, which would otherwise still claim that each item gets its own inspection.

@@ -4,7 +4,8 @@
  * constructor rebuilds the database and the container registrations, then subscribes the command
  * handlers to this test's bus. Tests send commands through that bus and read results back through
  * the static logic classes and the view models. Each test builds its own inspections, types and
- * items, so no test depends on rows another test made.
+ * items, so no test depends on rows another test made. Where a command or a checklist concerns one
+ * item or one inspection, the test keeps others beside it and checks that they stay out of it.
  */
 using OrmTest;
 using WellaVik.Business.DataAccess.Repositories;
@@ -124,6 +125,30 @@
 		}
 
 		[Fact]
+		public void EachChecklistShowsAndCountsOnlyTheItemsOfItsOwnInspection()
+		{
+			var first = NewInspection(null);
+			var second = NewInspection(null);
+			// Saved alternately, so the items of the first inspection are not adjacent rows.
+			NewItem(first, "Filtro", InspectionItemStatus.NotStarted, InspectionItemPriority.Red);
+			NewItem(second, "Aceite", InspectionItemStatus.NotStarted, InspectionItemPriority.Yellow);
+			NewItem(first, "Bujías", InspectionItemStatus.NotStarted, InspectionItemPriority.Green);
+
+			var firstChecklist = new InspectionViewModel(new InspectionViewModel.ConstructorArg { InspectionId = first.Id });
+			firstChecklist.OnShow();
+			var secondChecklist = new InspectionViewModel(new InspectionViewModel.ConstructorArg { InspectionId = second.Id });
+			secondChecklist.OnShow();
+
+			// Sorted here because the test is about which items are listed, not about their order.
+			Assert.Equal(new[] { "Bujías", "Filtro" }, firstChecklist.Items.Select(x => x.Caption).OrderBy(x => x));
+			Assert.Equal("Aceite", secondChecklist.Items.Single().Caption);
+			var firstCounters = firstChecklist.CountersSection;
+			var secondCounters = secondChecklist.CountersSection;
+			Assert.Equal((2, 1, 0, 1), (firstCounters.TotalItemsCount, firstCounters.RedItemsCount, firstCounters.YellowItemsCount, firstCounters.GreenItemsCount));
+			Assert.Equal((1, 0, 1, 0), (secondCounters.TotalItemsCount, secondCounters.RedItemsCount, secondCounters.YellowItemsCount, secondCounters.GreenItemsCount));
+		}
+
+		[Fact]
 		public void CountersCountByPriority_AndAFilterShowsOnlyItsPriorities()
 		{
 			var inspection = InspectionEditLogic.GetOrCreateCurrentlyEdited();
@@ -136,6 +161,8 @@
 				InspectionTypeLogic.Save(type);
 				InspectionItemLogic.Create(inspection.Id, type.Id, priority);
 			}
+			// A red item of another inspection must reach neither the counters nor the red filter.
+			NewItem(NewInspection(null), "Filtro", InspectionItemStatus.NotStarted, InspectionItemPriority.Red);
 			var checklist = new InspectionViewModel(new InspectionViewModel.ConstructorArg { InspectionId = inspection.Id });
 			checklist.OnShow();
 			var counters = checklist.CountersSection;
@@ -157,7 +184,12 @@
 		{
 			// The VIN and the type name are what GetSingleGroup uses below to find the item's job
 			// group.
-			var item = NewItem("3N1CN7AD5JL812345", "Pastillas de freno", InspectionItemStatus.NotStarted);
+			var inspection = NewInspection("3N1CN7AD5JL812345");
+			var item = NewItem(inspection, "Pastillas de freno", InspectionItemStatus.NotStarted);
+			// The neighbour shares the inspection with the item, the stranger only the VIN. Both
+			// have the same type name, so nothing but the item id tells the three apart.
+			var neighbour = NewItem(inspection, "Pastillas de freno", InspectionItemStatus.NotStarted);
+			var stranger = NewItem(NewInspection("3N1CN7AD5JL812345"), "Pastillas de freno", InspectionItemStatus.NotStarted);
 			JobKeywordLogic.Replace(new[] { "freno" });
 			_Bus.Run(new RefreshJobGroupHierarchyCommand(item.Id));
 			var estimates = IocHelper.Get<IEstimatesService>();
@@ -176,6 +208,15 @@
 			Assert.Equal(("Frenos", InspectionItemStatus.InProgress), (group.Description, InspectionItemLogic.GetById(item.Id).Status));
 			Assert.True(estimates.GetJobs(item.Id, group.Id, operation.Id, variant.Id).Single(x => x.Id == job.Id).IsSelected);
 			Assert.Single(InspectionItemLogic.GetShortInspectionItemInfoList(item.InspectionId), x => x.HasJobs);
+			Assert.DoesNotContain(InspectionItemLogic.GetShortInspectionItemInfoList(stranger.InspectionId), x => x.HasJobs);
+			// The link exists for the selected item, so the null results for the other two mean
+			// that the job was not attached to them.
+			Assert.NotNull(InspectionItemJobLogic.GetByInspectionItemAndJobId(item.Id, job.Id));
+			foreach (var bystander in new[] { neighbour, stranger })
+			{
+				Assert.Equal(InspectionItemStatus.NotStarted, InspectionItemLogic.GetById(bystander.Id).Status);
+				Assert.Null(InspectionItemJobLogic.GetByInspectionItemAndJobId(bystander.Id, job.Id));
+			}
 			// Unselecting deletes the item and job link, so the lookup afterwards returns null
 			// rather than an unselected row.
 			_Bus.Run(new UnselectJobCommand(item.Id, job.Id));
@@ -185,16 +226,21 @@
 		[Fact]
 		public void PartsInfoMovesAFailedItemToPartiallyCompleted_AndLeavesOtherStatuses()
 		{
-			var failed = NewItem(null, "Filtro", InspectionItemStatus.Fail);
-			var pending = NewItem(null, "Aceite", InspectionItemStatus.Pending);
-
-			// Both items get the same parts info with a quantity of 2. Only the failed item
-			// changes status, but the quantity is stored for the pending one too.
-			foreach (var item in new[] { failed, pending })
-				_Bus.Run(new SetInspectionItemPartsInfoCommand(item.Id, new PartsInfo(new Money(12.5m), 2)));
+			var inspection = NewInspection(null);
+			var failed = NewItem(inspection, "Filtro", InspectionItemStatus.Fail);
+			var pending = NewItem(inspection, "Aceite", InspectionItemStatus.Pending);
+			// Failed as well and in the same inspection, but no command is sent for it.
+			var untouched = NewItem(inspection, "Filtro", InspectionItemStatus.Fail);
+
+			// The quantities differ, so one stored under the wrong item is noticed. Only the
+			// failed item changes status, but the quantity is stored for the pending one too.
+			_Bus.Run(new SetInspectionItemPartsInfoCommand(failed.Id, new PartsInfo(new Money(12.5m), 3)));
+			_Bus.Run(new SetInspectionItemPartsInfoCommand(pending.Id, new PartsInfo(new Money(12.5m), 2)));
 
 			Assert.Equal(InspectionItemStatus.PartialyCompleted, InspectionItemLogic.GetById(failed.Id).Status);
 			Assert.Equal(InspectionItemStatus.Pending, InspectionItemLogic.GetById(pending.Id).Status);
+			Assert.Equal(InspectionItemStatus.Fail, InspectionItemLogic.GetById(untouched.Id).Status);
+			Assert.Equal(3, WellaVik.Business.Logic.InspectionItemPartsInfoLoigc.GetQuantity(failed.Id));
 			Assert.Equal(2, WellaVik.Business.Logic.InspectionItemPartsInfoLoigc.GetQuantity(pending.Id));
 		}
 
@@ -219,17 +265,26 @@
 		}
 
 		/// <summary>
-		/// Gives each item its own inspection and type, so a test can choose the VIN and the status
-		/// freely while the priority is always Red. Each object is saved before the next one uses
-		/// its Id.
-		/// </summary>
-		private static InspectionItem NewItem(string vin, string typeName, InspectionItemStatus status)
+		/// Builds an inspection with only the VIN set. It is saved here because the items put into
+		/// it use its Id.
+		/// </summary>
+		private static OrmTest.Inspection NewInspection(string vin)
 		{
 			var inspection = new OrmTest.Inspection { Vin = vin };
 			InspectionLogic.Save(inspection);
+			return inspection;
+		}
+
+		/// <summary>
+		/// Puts an item with its own type into the given saved inspection, so a test decides which
+		/// items are neighbours and which are strangers. The priority is Red unless the test asks
+		/// for another. The type is saved before the item uses its Id.
+		/// </summary>
+		private static InspectionItem NewItem(OrmTest.Inspection inspection, string typeName, InspectionItemStatus status, InspectionItemPriority priority = InspectionItemPriority.Red)
+		{
 			var type = new InspectionType { Name = typeName };
 			InspectionTypeLogic.Save(type);
-			var item = new InspectionItem { InspectionId = inspection.Id, InspectionTypeId = type.Id, Status = status, Priority = InspectionItemPriority.Red };
+			var item = new InspectionItem { InspectionId = inspection.Id, InspectionTypeId = type.Id, Status = status, Priority = priority };
 			InspectionItemLogic.Save(item);
 			return item;
 		}
